The row between two flight legs can mislead a traveller. The connection time loses full days: a wait of 25 hours 45 minutes reads "1h 45m", like a short transfer. And when the next leg leaves from a different station than the one the previous leg reached, nothing in the row says so.

Show the complete connection time, with hours counting past 24, and show both station codes in the row, from and to, whenever the station changes. Connections under a day at a single station should look and read exactly as they do today.

The row between two legs has one job, which is to tell the traveller what the gap between flights amounts to. Today it does that with a single label holding the TimeBetweenFlights text followed by `difference.Hours` and `difference.Minutes`. Two facts about the gap never reach that label, and both are facts the code already holds when it builds the row.

The first is the length of long gaps. `difference` is the result of subtracting two UTC-converted times, and it feeds `Hours` and `Minutes` into the label. On a TimeSpan, `Hours` is only the hours component, from 0 to 23 for a positive span; full days sit in `Days`, which the label never reads. The subtraction itself is fine. The loss happens purely in the formatting.

Take a previous leg arriving at 10:30 local time and a next leg departing at 12:15 the following day in the same zone. The difference is 25 hours 45 minutes. The present label prints "1h 45m" after the prefix, exactly what it prints for a same-day departure at 12:15. A traveller reading it would plan for a short transfer. With the full hours counted, the next-day case prints "25h 45m" and the same-day case still prints "1h 45m".

The second fact is the station change. The code looks up the station for `leg.DepartureStation` and the station for `lastLeg.ArrivalStation` separately, so it already allows for the two being different. It uses them only for their time zones, though. If one leg arrives at LTN at 10:30 and the next departs from STN at 14:00, the row says "3h 30m" and stops there. Those hours have to cover a trip between airports, and that is what the traveller most needs to know from this row.

For the duration I considered printing days as a separate unit, such as "1d 1h 45m". The label hardcodes its "h" and "m" letters, and a third unlocalised letter would make that slightly worse. Hours that run past 24 keep the format as it is, and they are easy to compare with a connection of 20 or 23 hours. So the pattern stays and only the hour figure changes.

I compute that figure as `Days * 24 + Hours` and not by truncating `TotalHours`. `TotalHours` is a double, and cutting a double down to an int risks landing one hour short on an exact value if the division comes out a hair low. The two integer components are exact. They also carry the same sign, so a negative difference of less than a day, which would mean inconsistent leg data, prints just what it prints now.

For the station change I compare the two leg codes directly. The lookups match `IATACode` against those same strings, so two unequal codes mean two different station entries, and the comparison needs nothing from the resolved stations. A code with no matching station still fails where `TimeZoneCode` is read, as the comment there already says. That is a separate question, and I leave it alone.

What to display is limited by what I can rely on. A sentence such as "change of airport" would need a translated resource, and I cannot assume one exists in AppResources. The codes themselves need no translation, and they answer both questions at once: where the traveller lands and where to go next. "LTN → STN" is short enough for the middle column. I write the arrow as a Unicode escape so that the file's encoding plays no part in it.

The codes could go on the end of the existing label, but that line already carries a translated prefix of unknown length and sits in a row only 18 units high. Wrapped text would probably be clipped there. A row of its own is safer, and bold type sets it apart from the duration. The extra row must exist only when there is something to put in it; an empty 18-unit row would push the arrows apart for every ordinary connection.

An optional row has a consequence for the bottom arrow, which sits at row 2 today. With the codes in row 2, the arrow would be drawn over them. I place it in the last defined row instead. With three row definitions that is index 2, the same as now, and with four it is index 3. Deriving the index from the row count means the station condition is not repeated for the arrow.

The two labels share alignment and font size and differ only in text and weight, so one small helper builds both. For the duration it receives `FontAttributes.None`, which is the default, so that label looks as it did. The row heights become two constants, because the text height now applies to two rows and the two should not drift apart. Their values stay at 10 and 18. The comment that fixes the layout at three rows with set positions becomes untrue for a station change, so it has to describe the optional row, and the summary at the top of the file should mention both behaviours.

The helpers are private and static, as they use no instance state and add nothing to the public surface. GoFlightInfoViewModel derives from this class and overrides `BuildIt`, and that override keeps compiling. Whether its screen gains the new row depends on whether it calls the base method, and that still has to be checked. If it builds its own connection row, it probably deserves the same treatment separately.

One more thing to confirm is that the legs handed in belong to a single journey. If a return trip were ever passed in the same list, the gap between outbound and return would now read as something like "170h 20m" where it used to show a small, wrong figure. I would still prefer the large honest number, since it makes such a mix-up obvious, but it is worth knowing about.

Tests should pin the boundaries. A gap of 23 hours 59 minutes reads "23h 59m", exactly 24 hours reads "24h 0m" where today it reads "0h 0m", and 25 hours 45 minutes reads "25h 45m". For layout, equal codes should give three rows, one label and the bottom arrow in row 2. Different codes should give four rows, a second label with the arrival code first, and the bottom arrow in row 3. One case with stations in two time zones would also confirm that the duration still comes from the UTC-converted times.

@@ -1,10 +1,13 @@
 /*
  * Takes a list of leg view models and, in BuildIt, fills View.Root with one block per leg: a
  * header component and a summary component bound to that leg. Between consecutive legs it inserts
- * a grid that shows the connection time. That time is computed from UTC-converted times, using
- * station time zones from ResourcesManager. View must be set before BuildIt runs. LoadLegs must
+ * a grid that shows the full connection time, with hours counting past 24. When the next leg
+ * leaves from a different station than the one the previous leg reached, the grid also shows both
+ * station codes. The time is computed from UTC-converted times, using station time zones from
+ * ResourcesManager. View must be set before BuildIt runs. LoadLegs must
  * run first for any legs to appear.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelnoRia.Services.DllCode.ViewAbstractions;
@@ -22,6 +25,11 @@
     public class FlightInfoViewModel : BaseViewModel, IFlightInfoViewModel
     {
         #region Fields
+
+        // Row heights of the grid between two legs. The arrows take the outer rows, and every line
+        // of text between them has a row of its own.
+        private const double ConnectionArrowRowHeight = 10;
+        private const double ConnectionTextRowHeight = 18;
 
         private List<ILegViewModel> legs;
 
@@ -76,21 +84,27 @@
                     // Stations gives null and throws on TimeZoneCode.
                     var arrivalStation = ResourcesManager.Instance.Stations.FirstOrDefault(arg => arg.IATACode == leg.DepartureStation);
                     var departureStation = ResourcesManager.Instance.Stations.FirstOrDefault(arg => arg.IATACode == lastLeg.ArrivalStation);
+                    // The codes differ when the passenger has to get to another station between
+                    // the two legs.
+                    var isStationChange = lastLeg.ArrivalStation != leg.DepartureStation;
 
                     // Example: the previous leg arrives 10:30 local at UTC+2 (08:30 UTC), and this
                     // leg departs 12:15 local in the same zone (10:15 UTC). The difference is 1h
                     // 45m, shown as "1h 45m".
                     var difference = TimeZoneHelper.ConvertToUtc(leg.Std, arrivalStation.TimeZoneCode) - TimeZoneHelper.ConvertToUtc(lastLeg.Sta, departureStation.TimeZoneCode);
 
-                    // The layout is three columns (40, star, 40) and three rows (10, 18, 10). The
-                    // top arrow, the text and the bottom arrow go at (1,0), (1,1) and (1,2).
+                    // The layout is three columns (40, star, 40), with all content in the middle
+                    // one. The rows are the top arrow (10), the connection time (18), the station
+                    // codes (18, only when the station changes) and the bottom arrow (10).
                     var gridView = new Grid { ColumnSpacing = 0, HorizontalOptions = LayoutOptions.Center };
                     gridView.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
                     gridView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     gridView.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
-                    gridView.RowDefinitions.Add(new RowDefinition { Height = 10 });
-                    gridView.RowDefinitions.Add(new RowDefinition { Height = 18 });
-                    gridView.RowDefinitions.Add(new RowDefinition { Height = 10 });
+                    gridView.RowDefinitions.Add(new RowDefinition { Height = ConnectionArrowRowHeight });
+                    gridView.RowDefinitions.Add(new RowDefinition { Height = ConnectionTextRowHeight });
+                    if (isStationChange)
+                        gridView.RowDefinitions.Add(new RowDefinition { Height = ConnectionTextRowHeight });
+                    gridView.RowDefinitions.Add(new RowDefinition { Height = ConnectionArrowRowHeight });
 
                     var imageView1 = new Image
                     {
@@ -100,14 +114,15 @@
                     };
                     gridView.AddChild(imageView1, 1, 0);
 
-                    var textView = new Label
+                    var textView = CreateConnectionLabel(FormatConnectionTime(difference), FontAttributes.None);
+                    gridView.AddChild(textView, 1, 1);
+
+                    // The station codes go right below the time, in bold so they are not missed.
+                    if (isStationChange)
                     {
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        Text = $"{AppResources.TimeBetweenFlights} - {difference.Hours}h {difference.Minutes}m",
-                        FontSize = 14,
-                        VerticalTextAlignment = TextAlignment.Center
-                    };
-                    gridView.AddChild(textView, 1, 1);
+                        var stationChangeView = CreateConnectionLabel(FormatStationChange(lastLeg, leg), FontAttributes.Bold);
+                        gridView.AddChild(stationChangeView, 1, 2);
+                    }
 
                     var imageView2 = new Image
                     {
@@ -115,7 +130,8 @@
                         WidthRequest = 40,
                         VerticalOptions = LayoutOptions.Start
                     };
-                    gridView.AddChild(imageView2, 1, 2);
+                    // The bottom arrow takes the last row, below the station codes if there are any.
+                    gridView.AddChild(imageView2, 1, gridView.RowDefinitions.Count - 1);
                     // The grid is added before this leg's block, so it sits between the previous
                     // leg and the current one.
                     View.Root.Children.Add(gridView);
@@ -129,6 +145,34 @@
             }
         }
 
+        // Hours alone leaves out full days, so they are added back as 24 hours each. Example: a
+        // connection of 1 day, 1 hour and 45 minutes is shown as "25h 45m".
+        private static string FormatConnectionTime(TimeSpan connectionTime)
+        {
+            var hours = connectionTime.Days * 24 + connectionTime.Hours;
+            return $"{AppResources.TimeBetweenFlights} - {hours}h {connectionTime.Minutes}m";
+        }
+
+        // Gives the code of the station reached, a right arrow, and the code of the station the
+        // next leg leaves from.
+        private static string FormatStationChange(ILegViewModel previousLeg, ILegViewModel nextLeg)
+        {
+            return $"{previousLeg.ArrivalStation} \u2192 {nextLeg.DepartureStation}";
+        }
+
+        // Every line of text in the connection grid shares this look, apart from its weight.
+        private static Label CreateConnectionLabel(string text, FontAttributes fontAttributes)
+        {
+            return new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = text,
+                FontSize = 14,
+                FontAttributes = fontAttributes,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
         public virtual void LoadLegs(object legs)
         {
             Title = AppResources.FlightInfoTxt;
